The XMI criteria service only publishes the table of attribute names that must be swapped around serialization. The swap itself is left to whoever serializes the criteria model. Swapping by searching the whole text also changes attribute values and element content that contain one of those words, and nothing helps with reading exported criteria back into the model. The service should offer the swap in both directions, turning serialized text into proper XMI and XMI into text the model can read. Only whole attribute names may change. The existing table and the code using it must keep working as today.

XmiDependencyCriteriaService is described as the place for the serialization conventions of the criteria, yet all it contains is ReplaceCharDic. The dictionary maps a real XML name such as xsi:type to the plain name that the model serializes, xsitype, because XmlSerializer cannot write a prefixed or xmlns attribute from a plain property. The comment adds that each value is turned back into its key after serialization, but that step is only a sentence. No member performs it, so each user of the table has to work out how.

The criteria code in SyntaxCreationService does walk the dictionary pair by pair. It probably runs a plain text replacement for each pair, which is what the shape of the table invites, though the loop body still has to be checked. Such a replacement cannot tell an attribute name from any other run of characters. The words in the table are unusual, so a collision is rare, but criteria contain text that modellers type themselves, and a change there would be silent.

Take the serialized element <value xsitype="uml:OpaqueExpression" body="xsitype"/>. Replacing every occurrence of each value with its key gives xsi:type="uml:OpaqueExpression", which is right, and also body="xsi:type", which alters the content. With the new method the first attribute becomes xsi:type and body keeps the value xsitype, because the match covers an attribute name together with its quoted value and only the name is looked up.

The opposite direction has no support at all, and the naive version is worse there. The keys overlap: xmlns is the beginning of xmlns:xsi. Going through the entries in their order, xmlns:xsi="u" first becomes xmlnsxsi="u", and then the xmlns entry turns that into xmlnamesxsi="u", a name that the table does not hold. A declaration such as xmlns:uml="w" would become xmlnames:uml="w". So a reader cannot simply run the same loop backwards.

I therefore want both directions in the service, sharing one routine that renames whole attribute names through a dictionary lookup. With whole names, the order of the entries no longer matters and neither does the shared prefix. For <XMI xmlns:xsi="u" xmlns="v" xmlns:uml="w"> the reading direction gives xmlnsxsi="u" and xmlnames="v" and leaves xmlns:uml="w" alone. RestoreXmlNames then gives the starting text back.

An alternative is to load the text into an XML document and rename attributes there. That suits this case badly. Before restoration, the names are placeholders without a namespace, and the xmlns entries are declarations rather than ordinary attributes, so renaming them in a tree means rebuilding elements in another namespace. Writing the tree out again could also change whitespace, quoting or the declaration. Working on the text leaves every character outside the renamed attributes as it was.

Another option is to shorten the job to a single regular expression that looks for a word followed by an equals sign. That still fires inside a value: description="set xsitype='a'" contains exactly that pattern. So I use two steps. The first finds start tags, treating quoted values as units so that a > inside a value does not end the tag. The second goes through the attributes of one tag and consumes each value along with its name, so the scan never begins inside a value.

Comments, CDATA sections and processing instructions need their own treatment, since they may hold text that looks like a tag. The first expression matches them as whole pieces ahead of the tag alternative, and they are returned as they stand. Only a match that fills the tag group goes to the attribute step. End tags carry no attributes and are not matched, and element content stays untouched because a literal < cannot occur there in well-formed XML.

Renaming has limits that I accept. If the serializer writes its own xmlns:xsi on an element that also carries xmlnsxsi, the restored tag holds that attribute twice, just as a plain replacement would give. The caller has to suppress the serializer's default namespaces. In the reading direction, an xsi attribute other than xsi:type keeps its prefix while the declaration is renamed, so a document using one would need a further table entry. Guessing in either case would hide a modelling mistake.

ReplaceCharDic itself stays public, with the same type, entries and order, so the existing loop over it compiles and gets the same pairs. Because the dictionary can be changed from outside, I build the inverted table on each call to RestoreXmlNames instead of keeping a second static copy that could fall out of step. With three entries that costs next to nothing beside the text scan. The comment on the dictionary should now point to the two operations, and the class summary should mention them.

I do not move the existing criteria code over to the new method here. That code belongs to the other part of the class, and switching it changes output for the colliding inputs, so it deserves its own look. Until then the export gives what it gives today, and the service offers the safer operation to new code and to any reader of exported criteria.

Tests should pin the body="xsitype" example, an attribute value containing both a > and a quoted look-alike, and look-alike tags inside a comment and a CDATA section. For the reading direction they should cover xmlns, xmlns:xsi and xmlns:uml on one element, since that is where the prefix overlap bites. A round trip through both methods should return the same XMI text, and text without any of the names should come back unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GARVELIO.MelveRel.UMLParser.MDElement;
 
 namespace GARVELIO.MelveRel.DataInteraction.SyntaxCreation
@@ -95,14 +96,15 @@
     }
 
     /// <summary>
-    /// XMI 依据（StructuredExpression）的序列化约定。
+    /// XMI 依据（StructuredExpression）的序列化约定，以及序列化文本与 XMI 文本之间的属性名转换。
     /// </summary>
     public static class XmiDependencyCriteriaService
     {
         /// <summary>
         /// XML name (key) → the attribute name that the criteria model serializes instead (value),
         /// because XmlSerializer cannot write a prefixed or xmlns attribute from a plain property.
-        /// After serialization each value is turned back into its key.
+        /// After serialization each value is turned back into its key (RestoreXmlNames); before
+        /// XMI text is read into the model each key is turned into its value (ApplySerializedNames).
         /// </summary>
         public static readonly Dictionary<string, string> ReplaceCharDic = new()
         {
@@ -110,5 +112,64 @@
             { "xmlns:xsi", "xmlnsxsi" },
             { "xmlns", "xmlnames" },
         };
+
+        /// <summary>
+        /// A comment, a CDATA section, a processing instruction, or a start tag (group "tag").
+        /// Quoted values are taken as a whole, so a ">" inside a value does not end the tag.
+        /// </summary>
+        private static readonly Regex MarkupRegex = new(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<tag><[^\s<>/!?](?:[^<>""']|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// One attribute of a start tag: its name, and the equals sign with the quoted value.
+        /// </summary>
+        private static readonly Regex AttributeRegex = new(
+            @"(?<name>[^\s=""'<>/]+)(?<value>\s*=\s*(?:""[^""]*""|'[^']*'))");
+
+        /// <summary>
+        /// Turns the text serialized from the criteria model into XMI text: attributes named by a
+        /// value of ReplaceCharDic get the XML name back. Attribute values and element content
+        /// are not changed.
+        /// </summary>
+        public static string RestoreXmlNames(string xml)
+        {
+            Dictionary<string, string> xmlNames = new();
+            foreach (var pair in ReplaceCharDic)
+            {
+                xmlNames[pair.Value] = pair.Key;
+            }
+
+            return RenameAttributes(xml, xmlNames);
+        }
+
+        /// <summary>
+        /// Turns XMI text into text that the criteria model can read: attributes named by a key
+        /// of ReplaceCharDic get the serialized name. The reverse of RestoreXmlNames.
+        /// </summary>
+        public static string ApplySerializedNames(string xml)
+        {
+            return RenameAttributes(xml, ReplaceCharDic);
+        }
+
+        /// <summary>
+        /// Renames the attributes whose whole name is a key of names; all other text stays as it is.
+        /// </summary>
+        private static string RenameAttributes(string xml, Dictionary<string, string> names)
+        {
+            return MarkupRegex.Replace(xml, markup =>
+            {
+                // 注释、CDATA 与处理指令原样保留
+                if (!markup.Groups["tag"].Success)
+                {
+                    return markup.Value;
+                }
+
+                return AttributeRegex.Replace(markup.Value, attribute =>
+                    names.TryGetValue(attribute.Groups["name"].Value, out var newName)
+                        ? newName + attribute.Groups["value"].Value
+                        : attribute.Value);
+            });
+        }
     }
 }
